If the star rating is disabled while its stars are still being revealed, it never recovers. When it is enabled again, the remaining stars stay missing and the rating never starts following the battle report. We want an interrupted entrance to carry on from where it stopped once the rating is shown again, so that briefly hiding it cannot leave a wrong score on screen. An uninterrupted entrance should look as it does today.

The entrance is a single coroutine. It reveals one star per step, waits `starDelay` after each, and sets `initialized` only once the loop has finished. The loop position is a local variable, so it is lost when the coroutine is stopped. The header comment states the consequence: Start runs once, so an entrance stopped midway leaves `initialized` false and `LateUpdate` idle. Unity stops coroutines when their game object is deactivated, so simply hiding the rating for a moment is enough to cause this.

The progress has to live somewhere that survives the interruption, so I keep it in a `revealedStars` field and move the reveal loop into its own coroutine that continues from that value. A fresh entrance resets the field to zero and runs the loop; `OnEnable` runs the same loop without the reset. Replaying the whole entrance would be the obvious alternative, but `VisibleStars` would still hold its old count. Setting it back to 1 from 2 would scale a star out in the middle of what should be a reveal. Setting `initialized` straight away on re-enable would be shorter still, but it would leave the unrevealed star images disabled.

Suppose the object is disabled during the wait after the second star. Today the count is 2, the image at index 2 is still disabled, and nothing resumes the loop after re-enabling. With the change, `revealedStars` is 2, so enabling the object waits 0.3 s, enables the image at index 2, raises `VisibleStars` to 3, waits another 0.3 s and sets `initialized`. If the interruption comes during the wait after the third star, today all three images are on but `initialized` stays false. With the change, the loop finds nothing left to reveal, and `initialized` becomes true after the resume delay.

The first `OnEnable` comes before Start, so it must not begin anything. `revealedStars` is zero at that point, and starting the entrance raises it to 1 before the first wait, so zero reliably means that no entrance has begun. Once `initialized` is true, later enables do nothing. The resume waits before its first reveal for two reasons: it keeps the spacing between stars, and it avoids calling `ScaleIn` from inside `OnEnable`, when the star objects may not be active yet. A second interruption, even during that wait, leaves the field intact, so the next enable continues correctly. One thing still has to be checked: how a star looks if its own scale animation is cut off halfway, since that probably depends on the effect controller.

A play mode test should disable the object after one, two and three stars, enable it again, and check that the count only ever rises until it reaches 3 and that the rating then follows the battle report. It should also check that an undisturbed entrance still shows its first star immediately and spaces the others by `starDelay`, and that enabling the object after a finished entrance replays nothing.

@@ -2,8 +2,8 @@
  * Shows a three-star rating. On Start it hides the stars behind placeholders, then reveals them
  * one by one 0.3 s apart. After that, LateUpdate mirrors the battle report's CurrentStars. The
  * VisibleStars setter clamps to 0–3 and scales stars in or out only for the ones that changed.
- * Start runs once, so if the entrance is stopped midway, initialized stays false and LateUpdate
- * stays idle.
+ * If the entrance is stopped midway by disabling the object, it carries on with the remaining
+ * stars when the object is enabled again. LateUpdate stays idle until the entrance has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 	private BattleReportBuilder battleReportBuilder;
 
 	private float starDelay = 0.3f;
+
+	// Entrance progress, kept in a field so it survives the coroutine being stopped.
+	private int revealedStars;
 
 	private int _visibleStars;
 	
@@ -57,11 +60,34 @@
 			hiddenStars[i].enabled = true;
         }
 
-        for(int i=0; i < 3; i++)
+		revealedStars = 0;
+		yield return StartCoroutine(RevealRemainingStars());
+	}
+
+	private void OnEnable()
+	{
+		// The first OnEnable comes before Start, when no star has been revealed yet.
+		if(initialized || revealedStars == 0)
+			return;
+
+		StartCoroutine(ResumeEntrance());
+	}
+
+	IEnumerator ResumeEntrance()
+	{
+		// Wait first: it keeps the spacing, and the star objects may not be active during OnEnable.
+		yield return new WaitForSeconds(starDelay);
+		yield return StartCoroutine(RevealRemainingStars());
+	}
+
+	IEnumerator RevealRemainingStars()
+	{
+		while(revealedStars < 3)
 		{
-			stars[i].enabled = true;
+			stars[revealedStars].enabled = true;
+			revealedStars++;
 			// Raising the count one at a time plays ScaleIn on just the star for this step.
-			VisibleStars = i+1;
+			VisibleStars = revealedStars;
 			yield return new WaitForSeconds(starDelay);
 		}
 
